The panel scroll test drives Home, Page Down, Up and End, but nothing pins down what Down and Page Up do, or what happens when a key would scroll past either end of the panel. A handler that ignored Down, moved Page Up by the wrong amount, or let Up push the panel above its first position would pass every current check. The tests should cover the remaining scroll keys and both edges, using the same Mono tolerances as the existing checks. The existing scroll test should read no looser than it does today.

The scroll test today jumps to the Roofing heading and then sends keys to the private MainPanel_PreviewKeyDown handler. Each key is sent by building a PreviewKeyDownEventArgs and passing it through the call helper. After each key the test reads form.MainPanel.AutoScrollPosition.Y. It checks four keys. Home must leave Y above -20. One Page Down must move the panel between 380 and 400 pixels. Up must bring Y back by between 40 and 60. After End, the bottom of the lowest control must lie between 1 and ClientSize.Height + 20. A final Home must return exactly to the first Home position.

That leaves two gaps. The first is that Down and Page Up are never pressed. The comment about Mono mentions steps of 400 and 50, and Up and Page Down already move by those amounts. So the handler very probably treats Down and Page Up as the other halves of those pairs, but nothing in the tests would notice if one of them did nothing or moved by the wrong step. The second gap is the edges. Every key is pressed from a position where it has room to move. Up is only pressed after a Page Down, and End is followed straight away by Home. No check asks whether Up at the top, or Down at the bottom, keeps the panel inside its scroll range.

I want one new test that covers both gaps. I don't want to keep growing the existing one. The existing test already reads as a single path: jump to a heading, go Home, page down, step up, go to End, and come back Home exactly. Mixing edge cases into that path would make a failure hard to place. A separate test that starts from a fresh form also means the edge checks do not depend on where the heading jump left the panel.

Writing that test in the current style would mean repeating the three-part call line and the AutoScrollPosition read after every key, about a dozen more times. So I'll add a small private static helper, press, that sends one key to MainPanel_PreviewKeyDown exactly as the existing lines do and returns the resulting Y. The bottom-edge check also needs the loop that finds the lowest control's Bottom. I want it twice in the new test and once in the old one, so that loop becomes a second helper, lowestBottom, with the same body as today: start at 0 and take the Math.Max of each control's Bottom. Both helpers only gather steps the test already takes, so they call nothing new. They use call, Keys, PreviewKeyDownEventArgs, Control and Math, which the file already uses.

Once the helpers exist, the existing scroll test should use them too. That way there is one way of pressing a key in this file, not two. The rewrite must keep every bound exactly as it is. Home still has to give Y above -20. home - pageDown is still checked against 380 to 400. The Up result minus pageDown is still checked against 40 to 60. The End check still uses 1 and ClientSize.Height + 20. The last Home is still an Assert.Equal against home, not a range. Each comment that explains those bounds stays next to its check. The only change is that the first Home, Up and last Home comments no longer sit after a call line, because each call is now inside the check below its comment. The roofing label search and the combo box jump stay as they are.

The new test has three parts. At the top, it presses Home, then Up, then Page Up, and after each it asserts that Y stays above -20. I use the same tolerance as the existing Home check instead of Assert.Equal(home, ...). The Mono comment says AutoScrollPosition reads 10 pixels off what was set, and a scroll clamped at zero might read back a little differently from the value Home produced. What matters is that the panel is not pushed past its first position and does not jump somewhere else. Today nothing checks this, so a handler that subtracted 50 without clamping would pass only if the panel clamps by itself, and the test would never find out.

In the middle, it presses Home again, then Down, and asserts that home - down is between 40 and 60. That is the same window the existing test uses for Up, applied the other way round. Then it presses Page Down and Page Up, and asserts that the Page Up result minus the Page Down result is between 380 and 400, the same window as Page Down. For example, if Home leaves Y at 0, Down should give roughly -50, so home - down is about 50 and lands in the window. If Down were ignored, home - down would be 0, and the new assertion would fail. Under the present tests that case goes unnoticed. Likewise, a Page Down from -50 to about -440 followed by a Page Up back to about -50 gives a difference of about 390. A Page Up that only stepped a line would give about 50 and fail the 380 lower bound.

At the bottom, it presses End, then Down, and checks lowestBottom against the same range as the existing End check, 1 to ClientSize.Height + 20. Then it presses Page Down and checks again. Child controls of a scrolled panel report positions in the panel's client coordinates, so scrolling past the end would move the last control's Bottom up and eventually below 1. That lower bound of 1 is what catches overshoot, and the upper bound catches a Down that somehow scrolled back up. Reusing the exact range from the existing End check keeps the two tests consistent about what "the last field is on screen" means.

One thing still has to be checked: whether the panel is tall enough that a Page Down starting one line below the top has a full page of room. The panel holds every section from General Information down to Pools/Hot Tubs, and the existing test already scrolls from Roofing to End. So it is almost certainly many pages tall, and a single page from near the top will not hit the bottom clamp. If it did, the 380 lower bound would show it clearly.

The new test follows the file's pattern. It runs inside a DialogAnswerer scope, starts the form with startMainForm, and disposes the form before the scope closes. It touches no registry setting, so it cannot leak state into the start-up test, which sets ShowOptionsAtStartup. The header comment already lists the panel scroll keys among the areas covered, so it stays accurate and needs no change. No production behaviour changes. The only things added are one test and two private helpers inside the test class, and they are invisible to anything outside it.

@@ -171,30 +171,59 @@
                 form.toolStripComboBox.SelectedItem = "Roofing";
                 Assert.Equal(0, roofing.Top);
 
-                call(form, "MainPanel_PreviewKeyDown", form.MainPanel, new PreviewKeyDownEventArgs(Keys.Home));
                 // AutoScrollPosition.Y is zero at the top and more negative the further down the
                 // panel is scrolled, so Home should leave it close to zero.
-                int home = form.MainPanel.AutoScrollPosition.Y;
+                int home = press(form, Keys.Home);
                 Assert.True(home > -20);
                 // Mono reads AutoScrollPosition 10 pixels off what was set, so the steps come out
                 // a little short of 400 and 50.
-                call(form, "MainPanel_PreviewKeyDown", form.MainPanel, new PreviewKeyDownEventArgs(Keys.PageDown));
-                int pageDown = form.MainPanel.AutoScrollPosition.Y;
+                int pageDown = press(form, Keys.PageDown);
                 // home minus pageDown is the distance one Page Down moved the panel.
                 Assert.InRange(home - pageDown, 380, 400);
-                call(form, "MainPanel_PreviewKeyDown", form.MainPanel, new PreviewKeyDownEventArgs(Keys.Up));
                 // Up scrolls back by a single line step, which makes Y less negative again.
-                Assert.InRange(form.MainPanel.AutoScrollPosition.Y - pageDown, 40, 60);
-                call(form, "MainPanel_PreviewKeyDown", form.MainPanel, new PreviewKeyDownEventArgs(Keys.End));
+                Assert.InRange(press(form, Keys.Up) - pageDown, 40, 60);
+                press(form, Keys.End);
                 // After End, the lowest control's bottom must lie inside the visible client area,
                 // give or take 20 pixels, so the last field is on screen.
-                int bottom = 0;
-                foreach (Control control in form.MainPanel.Controls)
-                    bottom = Math.Max(bottom, control.Bottom);
-                Assert.InRange(bottom, 1, form.MainPanel.ClientSize.Height + 20);
-                call(form, "MainPanel_PreviewKeyDown", form.MainPanel, new PreviewKeyDownEventArgs(Keys.Home));
+                Assert.InRange(lowestBottom(form), 1, form.MainPanel.ClientSize.Height + 20);
                 // Home returns exactly to the first position, not merely near it.
-                Assert.Equal(home, form.MainPanel.AutoScrollPosition.Y);
+                Assert.Equal(home, press(form, Keys.Home));
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void downAndPageUpStepBackAndScrollingStopsAtBothEnds()
+        {
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                MainForm form = startMainForm(answerer);
+
+                // At the top there is nothing above to show, so Up and Page Up leave the panel
+                // near its first position instead of moving it past the top.
+                int home = press(form, Keys.Home);
+                Assert.True(home > -20);
+                Assert.True(press(form, Keys.Up) > -20);
+                Assert.True(press(form, Keys.PageUp) > -20);
+
+                // Down moves forward by the same line step that Up takes back, so Y becomes more
+                // negative by about 50.
+                home = press(form, Keys.Home);
+                int down = press(form, Keys.Down);
+                Assert.InRange(home - down, 40, 60);
+
+                // Page Up takes back one whole Page Down, with the same Mono allowance as the
+                // Page Down step in the test above.
+                int pageDown = press(form, Keys.PageDown);
+                Assert.InRange(press(form, Keys.PageUp) - pageDown, 380, 400);
+
+                // At the bottom, Down and Page Down have nothing further to show, so the lowest
+                // control stays inside the visible client area instead of scrolling out of it.
+                press(form, Keys.End);
+                press(form, Keys.Down);
+                Assert.InRange(lowestBottom(form), 1, form.MainPanel.ClientSize.Height + 20);
+                press(form, Keys.PageDown);
+                Assert.InRange(lowestBottom(form), 1, form.MainPanel.ClientSize.Height + 20);
                 form.Dispose();
             }
         }
@@ -322,5 +351,23 @@
                 form.Dispose();
             }
         }
+
+        // Sends one key to the main panel's key handler and returns the resulting
+        // AutoScrollPosition.Y, which is zero at the top and more negative further down.
+        private static int press(MainForm form, Keys key)
+        {
+            call(form, "MainPanel_PreviewKeyDown", form.MainPanel, new PreviewKeyDownEventArgs(key));
+            return form.MainPanel.AutoScrollPosition.Y;
+        }
+
+        // The bottom edge of the lowest control in the main panel. It is in the panel's client
+        // coordinates, so it moves up as the panel scrolls down.
+        private static int lowestBottom(MainForm form)
+        {
+            int bottom = 0;
+            foreach (Control control in form.MainPanel.Controls)
+                bottom = Math.Max(bottom, control.Bottom);
+            return bottom;
+        }
     }
 }
